Deleting a whole company goal policy leaves no trace in the audit trail, and deleting one of its levels leaves an entry with an empty old value and an empty description. Once the record is gone, nobody can tell from the trail which company or which goal was affected.

Every successful goal policy delete should write a Delete entry giving the company and whichever of goal category, goal driver, level and grade the request carries, worded as in the save entries. Values that were not supplied must not appear as zeros. Insert and update entries stay as they are.

The summary above the delete method states the gap plainly: sDelete deletes with no audit entry, while sDeleteComGoalPolicyLevelById writes a Delete entry whose old value and description are empty. So the larger of the two operations is silent, and the smaller one records only the WorkflowProcess value. That matters more for a delete than for a save, because afterwards there is no row left to look up from an identifier.

The insert and update paths show what a useful entry looks like here. Both put the CompanyId entry in the old value and build a description from GoalCategory, GoalDriver, Level and Grade, each setting name followed directly by its integer. I want deletes to use that same wording, so that someone searching the trail for a given category and driver finds the save and the delete in the same form.

Take a whole-policy delete whose request holds WorkflowProcess 42 and CompanyId 7, and suppose it succeeds. At present the branch sets RecordDeleted and Success and stops, so no entry exists. With the new behaviour it also writes an entry with new value 42, old value 7 and mode Delete. If the request holds none of the four goal keys, the description is empty, but the company and the identifier are there.

Now take a level delete with WorkflowProcess 42, CompanyId 7, Level 1 and Grade 2. Today the entry has new value 42 and two empty strings. Afterwards it has new value 42, old value 7, and a description made of the Level name followed by 1 and the Grade name followed by 2. The category and driver names do not appear, because the request does not supply them.

That omission is the one place where a delete should differ from a save. The save description always lists all four names and runs each value through ValueConverter.Int, which probably turns a missing entry into 0. On a delete, which probably carries little more than an identifier, that would claim a category 0 and a driver 0 that nobody chose. A misleading audit line is worse than a short one, so I skip any key whose string form is empty. A supplied 0 still has a non-empty string form and is kept.

I could apply the same skipping to inserts and updates, but that would alter what their entries say when a value is missing, and nobody is asking for that. The skip is therefore tied to the Delete mode. For a save with category 3, driver 5, level 1 and grade 2, the description is still the four names followed by 3, 5, 1 and 2, in that order and without separators. I leave the missing separators alone as well, since stored entries already have that shape.

The simplest route would be to paste the audit call into both delete branches. The code already carries that long call twice, identical apart from where the new value comes from, and two more copies with a variation would make four places to keep in step. I prefer one private method that takes the new value and the mode, reads the company from Hash and writes the entry, with a second one that builds the description. The insert passes the DAO return as its new value, the update passes WorkflowProcess, and both deletes pass WorkflowProcess too.

In the description builder I keep the key names as objects rather than strings. The existing call places them in an object array and also uses them to index Hash, so this relies on nothing more than the present code does. Concatenating piece by piece gives the same text as concatenating the whole array at once, so the save entries do not change.

Order and conditions matter in the delete branches. The level delete sets the message and result first and audits afterwards, and I do the same for the whole-policy delete, so the two behave alike if the audit call ever fails. The audit sits in the block that reports RecordDeleted, so a refused delete, which ends in the other block, writes nothing. The level branch tests ExcMessage again right after setting Success; nothing between changes it, so that test adds nothing and goes away with the old call.

What I cannot settle from these lines is what the delete requests actually contain. The level delete already treats WorkflowProcess as its identifier, and I assume the whole-policy delete fills it in the same way; that still has to be checked with the pages that send it. If CompanyId is absent, the old value is whatever ValueConverter.Str returns for a missing entry, probably an empty string, which is no worse than the level entry today.

Callers notice two things: a whole-policy delete now adds an entry to the trail, and a level delete entry has its old value and description filled in. The Message and ResultType assignments in both branches stay as they are. The opening comment says that only the level delete is audited, and the delete summary says the same in more detail, so both have to be rewritten. The explanation of the description format belongs beside the code that builds it instead of at the insert.

A test should pin down four things. A successful whole-policy delete writes exactly one Delete entry with the company as old value, and a failed one writes none. A level delete with only Level and Grade supplied mentions those two and no others, and with Level supplied as 0 it still mentions it. Finally, insert and update entries for category 3, driver 5, level 1 and grade 2 match the present text exactly, including the mode each is written with.

@@ -4,7 +4,7 @@
  * DataSource, ExcMessage, Message and ResultType members. Save, Create and Update share
  * EventManipulation, which runs an insert or update and, after a write reported as successful,
  * records an audit entry through AuditController. Load runs one of three selects, and Delete runs
- * one of two deletes, of which only the level delete is audited. Every path acts only on
+ * one of two deletes, each of which is audited when it succeeds. Every path acts only on
  * dictionaries whose Operation value is SELECT.
  */
 using System;
@@ -66,25 +66,10 @@
                         this.DataSource = _IDAO.InsertData(this.Hash, out this.ExcMessage);
 
                         // The audit entry is written only when the insert reported no error. Its
-                        // new value is the DAO return as a string, its old value is the
-                        // dictionary's CompanyId, and the description concatenates four setting
-                        // names, each followed directly by its integer value with no separator.
-                        // For example, category 3, driver 5, level 1 and grade 2 give the
-                        // GoalCategory name then 3, the GoalDriver name then 5, and so on.
-                        if (this.ExcMessage == string.Empty)
-                        {
-                            string newV = ValueConverter.Str(DataSource);
-                            string oldV = ValueConverter.Str(Hash[AppSettings.PMS_ModelSettings.CompanyId]);
-
-
-                            AuditController.WriteAudit(newV, oldV, string.Concat((new object[] {
-                                            AppSettings.PMS_ModelSettings.GoalCategory, ValueConverter.Int(Hash[AppSettings.PMS_ModelSettings.GoalCategory]),
-                                            AppSettings.PMS_ModelSettings.GoalDriver, ValueConverter.Int(Hash[AppSettings.PMS_ModelSettings.GoalDriver]),
-                                            AppSettings.PMS_ModelSettings.Level, ValueConverter.Int(Hash[AppSettings.PMS_ModelSettings.Level]),
-                                            AppSettings.PMS_ModelSettings.Grade, ValueConverter.Int(Hash[AppSettings.PMS_ModelSettings.Grade])})), null,
-                                            mode, AuditController.AuditTypes.Company_Goal_Policy
-
-                        );
+                        // new value is the DAO return as a string.
+                        if (this.ExcMessage == string.Empty)
+                        {
+                            WritePolicyAudit(ValueConverter.Str(DataSource), mode);
                         }
                     }
                     else if (ValueConverter.Str(Hash[AppSettings.ModelSettings.CRUDProcess]) == AppSettings.PMS_ModelSettings.sUpdate)
@@ -96,17 +81,7 @@
                         // the same way as for the insert.
                         if (this.ExcMessage == string.Empty)
                         {
-                            string newV = ValueConverter.Str(Hash[AppSettings.ModelSettings.WorkflowProcess]);
-                            string oldV = ValueConverter.Str(Hash[AppSettings.PMS_ModelSettings.CompanyId]);
-
-                            AuditController.WriteAudit(newV, oldV, string.Concat((new object[] {
-                                            AppSettings.PMS_ModelSettings.GoalCategory, ValueConverter.Int(Hash[AppSettings.PMS_ModelSettings.GoalCategory]),
-                                            AppSettings.PMS_ModelSettings.GoalDriver, ValueConverter.Int(Hash[AppSettings.PMS_ModelSettings.GoalDriver]),
-                                            AppSettings.PMS_ModelSettings.Level, ValueConverter.Int(Hash[AppSettings.PMS_ModelSettings.Level]),
-                                            AppSettings.PMS_ModelSettings.Grade, ValueConverter.Int(Hash[AppSettings.PMS_ModelSettings.Grade])})), null,
-                                            mode, AuditController.AuditTypes.Company_Goal_Policy
-
-                        );
+                            WritePolicyAudit(ValueConverter.Str(Hash[AppSettings.ModelSettings.WorkflowProcess]), mode);
                         }
                     }
 
@@ -167,9 +142,46 @@
         }
 
         /// <summary>
-        /// sDelete deletes with no audit entry. sDeleteComGoalPolicyLevelById deletes and, on
-        /// success, writes a Delete audit whose new value is the WorkflowProcess entry and whose
-        /// old value and description are empty.
+        /// Writes a Company_Goal_Policy audit entry for the current request. The old value is the
+        /// dictionary's CompanyId; a Delete entry describes only the values the request supplies.
+        /// </summary>
+        private void WritePolicyAudit(string newV, Enums.CRUDMode mode)
+        {
+            string oldV = ValueConverter.Str(Hash[AppSettings.PMS_ModelSettings.CompanyId]);
+
+            AuditController.WriteAudit(newV, oldV, DescribePolicy(mode == Enums.CRUDMode.Delete), null,
+                            mode, AuditController.AuditTypes.Company_Goal_Policy);
+        }
+
+        /// <summary>
+        /// Concatenates four setting names, each followed directly by its integer value with no
+        /// separator. For example, category 3 and driver 5 give the GoalCategory name then 3, the
+        /// GoalDriver name then 5, and so on. With suppliedOnly, names without a value are left out.
+        /// </summary>
+        private string DescribePolicy(bool suppliedOnly)
+        {
+            object[] keys = new object[] {
+                            AppSettings.PMS_ModelSettings.GoalCategory,
+                            AppSettings.PMS_ModelSettings.GoalDriver,
+                            AppSettings.PMS_ModelSettings.Level,
+                            AppSettings.PMS_ModelSettings.Grade };
+            string description = string.Empty;
+
+            foreach (object key in keys)
+            {
+                if (suppliedOnly && ValueConverter.Str(Hash[key]) == string.Empty)
+                {
+                    continue;
+                }
+                description = string.Concat(description, key, ValueConverter.Int(Hash[key]));
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// sDelete and sDeleteComGoalPolicyLevelById both delete and, on success, write a Delete
+        /// audit whose new value is the WorkflowProcess entry. The old value and description come
+        /// from WritePolicyAudit.
         /// </summary>
         void IModel.Delete(Object c)
         {
@@ -186,6 +198,8 @@
                         {
                             this.Message = AppSettings.SysMessage.RecordDeleted;
                             this.ResultType = Enums.Result.Success;
+
+                            WritePolicyAudit(ValueConverter.Str(Hash[AppSettings.ModelSettings.WorkflowProcess]), Enums.CRUDMode.Delete);
                         }
                         else
                         {
@@ -201,11 +215,7 @@
                             this.Message = AppSettings.SysMessage.RecordDeleted;
                             this.ResultType = Enums.Result.Success;
 
-                            if (ExcMessage == string.Empty)
-                            {
-                                AuditController.WriteAudit(ValueConverter.Str(Hash[AppSettings.ModelSettings.WorkflowProcess]), string.Empty,
-                              string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Company_Goal_Policy);
-                            }
+                            WritePolicyAudit(ValueConverter.Str(Hash[AppSettings.ModelSettings.WorkflowProcess]), Enums.CRUDMode.Delete);
                         }
                         else
                         {
